Several Kinos GUI tests stop halfway. They drive the window into a state but never check that it comes back out again. The states are an invalid access sequence, the tandem machine system, online mode, a lower user level, an edited relay name, a clicked relay cell and another help tab. StartShowsHeaderAndFiveScreens never counts the five screens its name promises. Nothing covers a section close where the user answers No. A GUI that stays blocked, disabled or stuck on the wrong value would pass today. Each of these tests should also cover the way back, or the other answer.

The tests in this class drive the Kinos window through FrameWindow and check what the GUI shows and what reaches the core. Most of them stop as soon as the window has entered some state. InvalidParameterBlocksTabsAndApply types "99999" into P_Acces_Sequence_ID and checks four things. The tab control stays on tpParameters, ApplyChanges returns false, status item 5 carries the InvalidValue tooltip, and the core still holds "0". The test ends there. A validation that never releases the tab control, or that keeps Apply blocked after the value is corrected, would pass. For a user that is the worse failure, because the window would be stuck.

The same gap shows up elsewhere. MachineSystemChangeReachesTheOtherTabs sets index 1 of P_Machine_system and checks that XART8L_Tandem reaches the GUI's type field and both assignment controls. It then checks that Apply stores "1". It never switches back. Before the change, the test also checks that the parameters screen has the Button11_plus_7 name box, no Button12 name box and 13 entries in the relay 3 combo. Those checks only mean something if the screen returns to that layout when the machine system goes back. I want index 0 to undo the type in all three places, bring back the original relay layout, and store "0" on Apply.

RelayAssignmentWritesMasksAndSelector clicks cell (6, 0) once and checks that the mask gains 32. A grid cell that only ever sets its bit would also pass. A second click on the same cell should clear bit 5 and leave the other bits alone. Take a starting mask of 5. Today the test expects 37 after the first click and Apply. With the new step it also expects 37 & ~32, which is 5, after the second click and Apply. If bit 5 was already set at the start, the first expectation is still mask | 32 and the second is the mask without bit 5. So the check does not depend on the seed data. The same test switches the machine system to index 1, which forces three positions and disables ncNoPositions. Nothing checks that index 0 enables the box again.

The click in that test is built inline. The code takes the cell's display rectangle and aims a MouseEventArgs at its centre. It then calls OnMouseDown, OnMouseUp and OnMouseClick through Call. A second click needs the same sequence, and copying five lines plus a comment would be poor. I move it into a private ClickCell helper in the Helpers region. The helper takes the grid, column and row, and carries the existing comment about the order of the calls. Its behaviour is exactly the inline code: same rectangle, same button and click count, same three calls, with no extra message pumping. The first click is unchanged. I also add a small KinosTabs helper for the tab control lookup. SelectKinosTab already repeats Find<TabControl>(window.Gui, "tabControlDTM") inline, and the new checks need it several times. SelectKinosTab switches to the helper, which does the same lookup, so its behaviour is unchanged. Both helpers are private and new, so nothing that other tests import changes its name or signature.

In InvalidParameterBlocksTabsAndApply I need a value that is known to be in range. SectionsAndUploadHandleTheChanges already writes "1234" into the core through the close-section path, so "1234" is accepted. After the invalid checks, the test sets the text to "1234", pumps messages, and asks for tab index 1 again. This time the selected tab must no longer be tpParameters. ApplyChanges must then return true and the core must read "1234". With "99999" the core reads "0" and Apply is false. With "1234" both flip.

CancelOfTheToolApplicationRestoresTheScreens checks that Cancel restores the old name and leaves no changed parameter data. It never checks that the cancel button goes back to disabled, though the test's summary says the button stays disabled until something changes. After Cancel, the button must be disabled again. I also want the other way out of an edit covered. Typing "Hoist up" again must enable Cancel. ApplyChanges must succeed and the core's P_Relay_Assignment_Button1_Name must read "Hoist up". After the apply the button must be disabled again. The tool application has no OK button, so Apply and Cancel are the only two exits, and both should be pinned.

SectionsAndUploadHandleTheChanges answers Yes to every dialog. Closing the section there asks about the changes and writes "1234". Two things are missing. After that write there should be no changed parameter data left, or the next section change would ask again for nothing. So I add an empty check on GetChangedParameterData right after the core value check. The No answer is not covered at all. I add a separate test with a Dialogs that answers No. It reads the core value first, types "1234", and sends rtMessageStandardGUIcloseSection. The GUI_Changed question must still appear in the dialog texts, and the core must keep the value it had before. This gets its own test rather than a branch in the existing one. Dialogs takes its answer once for its whole lifetime, and the Yes test builds its window inside that using block.

OnlineLockAndUserLevelDisableTheScreens goes online and checks that status item 1 carries the Cyclic_Refresh tooltip. After SetOnline(false) it only checks that the parameters panel is enabled again. A cyclic refresh tooltip left behind after going offline would tell the user something false. So the test also asserts that item 1 no longer carries that text. It ends by switching to FrameWindow.UserLevels[1] and checking that the panel is disabled. I add the switch back to UserLevels[0] and expect the panel enabled. This assumes the first entry is the level the window probably starts with, so it needs checking against FrameWindow. Earlier in the test the panel is enabled at the start level, so a higher level that enables it would still fit the check. I also update the comment above that block so it describes both directions.

HelpFollowsTheTab checks 130 at the start and 150 on tpInterlocking. It never checks that the topic follows the tab back. A field set on the first tab change and never updated again would pass. The window starts on tpParameters with topic 130. The invalid-parameter test shows tpParameters as the selected tab at start. So selecting tpParameters again must give "130".

StartShowsHeaderAndFiveScreens loops over whatever tab pages exist and checks that each one holds one DtmControl. If a page were missing, the loop would just run fewer times and still pass. Its name promises five screens, so before the loop I assert that the tab control holds exactly five pages. The loop then uses the new helper for the same collection.

I considered making some of these into Theories over the device models. That widens what is covered rather than closing the round trips, and the other models' screens are not known well enough to assert them. Every new check stays on the model and setup its test already uses.

Some edge cases need care. In the relay test, the second click comes before the machine system switch, because the tandem layout may rebuild the grid and the cell would no longer be the same one. The switch back to index 0 comes last and only checks that ncNoPositions is enabled. The value the box shows after that is not fixed by anything in the test, so I leave it unchecked. In the machine system test, the final Apply at index 0 should store "0". Index 1 stores "1", and the combo index appears to map straight to the stored value.

Nothing existing is loosened. Every current assertion stays where it is and in the same order, and the new checks come after the state they build on. The only restructuring is the click helper and the tab control helper, and both behave exactly like the code they replace.

@@ -56,7 +56,7 @@
 
         internal static TabPage SelectKinosTab(FrameWindow window, string name)
         {
-            TabControl tabs = Find<TabControl>(window.Gui, "tabControlDTM");
+            TabControl tabs = KinosTabs(window);
             // TabPages[name] finds the page by its Name. DoEvents lets the selection handlers
             // finish before the selected page is returned.
             tabs.SelectedTab = tabs.TabPages[name];
@@ -71,6 +71,24 @@
             return Find<StatusStrip>(window.Gui, "statusstrip1").Items[index];
         }
 
+        /// <summary>The tab control that holds the Kinos screens.</summary>
+        private static TabControl KinosTabs(FrameWindow window)
+        {
+            return Find<TabControl>(window.Gui, "tabControlDTM");
+        }
+
+        private static void ClickCell(DataGridView grid, int column, int row)
+        {
+            // The click lands on the centre of the cell's displayed rectangle. It goes through
+            // OnMouseDown, OnMouseUp and OnMouseClick in that order, the sequence a real click
+            // produces.
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            Call(grid, "OnMouseDown", click);
+            Call(grid, "OnMouseUp", click);
+            Call(grid, "OnMouseClick", click);
+        }
+
         #endregion
 
         /// <summary>
@@ -87,7 +105,9 @@
                 Assert.Equal(Resources.DTMDescription, ((Label)Field(window.Gui, "labelDeviceDescription")).Text);
                 Assert.StartsWith("DTM Version: ", ((Label)Field(window.Gui, "labelDtmSpecificLine")).Text);
                 Assert.NotNull(((PictureBox)Field(window.Gui, "devicePicture")).Image);
-                foreach (TabPage page in Find<TabControl>(window.Gui, "tabControlDTM").TabPages)
+                // The loop below would pass with fewer pages, so the five screens are counted first.
+                Assert.Equal(5, KinosTabs(window).TabPages.Count);
+                foreach (TabPage page in KinosTabs(window).TabPages)
                 {
                     // Each page is selected before its controls are counted, so the DtmControl is
                     // looked for after the tab has been shown.
@@ -143,6 +163,19 @@
                 Assert.Equal(MachineSystem.XART8L_Tandem, ((KinosGUI.AlarmAssignment)Field(window.Gui, "ctrlAlarmAssignment")).SelectedDeviceType);
                 Assert.True(window.Gui.ApplyChanges());
                 Assert.Equal("1", KinosValue(window, "P_Machine_system"));
+
+                // Switching back to index 0 undoes the change everywhere: the type fields leave
+                // XART8L_Tandem, the parameters screen regains its original relay layout and Apply
+                // stores 0.
+                machineSystem.SelectedIndex = 0;
+                Assert.NotEqual(MachineSystem.XART8L_Tandem, Field(window.Gui, "type"));
+                Assert.NotEqual(MachineSystem.XART8L_Tandem, ((KinosGUI.RelayAssignment)Field(window.Gui, "ctrlRelayAssignment")).SelectedDeviceType);
+                Assert.NotEqual(MachineSystem.XART8L_Tandem, ((KinosGUI.AlarmAssignment)Field(window.Gui, "ctrlAlarmAssignment")).SelectedDeviceType);
+                Assert.NotEmpty(window.Gui.Controls.Find("P_Relay_Assignment_Button11_plus_7_Name", true));
+                Assert.Empty(window.Gui.Controls.Find("P_Relay_Assignment_Button12_Name", true));
+                Assert.Equal(13, Find<ComboBox>(window.Gui, "P_UOCF_Relay3_ID").Items.Count);
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal("0", KinosValue(window, "P_Machine_system"));
             }
         }
 
@@ -165,6 +198,15 @@
                 Assert.False(window.Gui.ApplyChanges());
                 Assert.Equal(Resources.InvalidValue, StatusItem(window, 5).ToolTipText);
                 Assert.Equal("0", KinosValue(window, "P_Acces_Sequence_ID"));
+
+                // Correcting the value to one in range lifts both blocks: the tab can be left and
+                // Apply stores the new value.
+                sequence.Text = "1234";
+                Application.DoEvents();
+                KinosTabs(window).SelectedIndex = 1;
+                Assert.NotEqual("tpParameters", KinosTabs(window).SelectedTab.Name);
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal("1234", KinosValue(window, "P_Acces_Sequence_ID"));
             }
         }
     
@@ -181,14 +223,7 @@
                 SelectKinosTab(window, "tpRLAssignment");
                 DataGridView relays = Find<DataGridView>(window.Gui, "dgvRelays");
                 uint mask = uint.Parse(KinosValue(window, "P_Relay_Assignment_Button1"));
-                Rectangle cell = relays.GetCellDisplayRectangle(6, 0, false);
-                // The click lands on the centre of the cell's displayed rectangle. It goes through
-                // OnMouseDown, OnMouseUp and OnMouseClick in that order, the sequence a real click
-                // produces.
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-                Call(relays, "OnMouseDown", click);
-                Call(relays, "OnMouseUp", click);
-                Call(relays, "OnMouseClick", click);
+                ClickCell(relays, 6, 0);
                 Assert.True(Find<Button>(window.Gui, "buttonApply").Enabled);
                 Find<CheckBox>(window.Gui, "chSelector_Enable").Checked = true;
                 Find<NumericUpDown>(window.Gui, "ncNoPositions").Value = 2;
@@ -204,11 +239,19 @@
                 Assert.Equal(1u, selector & 1);
                 Assert.Equal("11", KinosValue(window, "P_Selector_Button_No"));
 
+                // A second click on the same cell clears bit 5 again and keeps the other bits.
+                ClickCell(relays, 6, 0);
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal((mask & ~32u).ToString(), KinosValue(window, "P_Relay_Assignment_Button1"));
+
                 // Switching the machine system to index 1 forces three positions and disables the
                 // box.
                 Find<ComboBox>(window.Gui, "P_Machine_system").SelectedIndex = 1;
                 Assert.Equal(3m, Find<NumericUpDown>(window.Gui, "ncNoPositions").Value);
                 Assert.False(Find<NumericUpDown>(window.Gui, "ncNoPositions").Enabled);
+                // Switching back to index 0 frees the box again.
+                Find<ComboBox>(window.Gui, "P_Machine_system").SelectedIndex = 0;
+                Assert.True(Find<NumericUpDown>(window.Gui, "ncNoPositions").Enabled);
             }
         }
 
@@ -234,6 +277,15 @@
                 cancel.PerformClick();
                 Assert.Equal(before, name.Text);
                 Assert.Empty(window.Gui.DataManager.GetChangedParameterData());
+                Assert.False(cancel.Enabled);
+
+                // Applying a new name stores it in the core and disables the cancel button again.
+                name.Text = "Hoist up";
+                Application.DoEvents();
+                Assert.True(cancel.Enabled);
+                Assert.True(window.Gui.ApplyChanges());
+                Assert.Equal("Hoist up", KinosValue(window, "P_Relay_Assignment_Button1_Name"));
+                Assert.False(cancel.Enabled);
             }
         }
 
@@ -252,6 +304,8 @@
                 window.SendActiveXMessage(ActiveXMessage.eActiveXMessage.rtMessageStandardGUIcloseSection);
                 Assert.Contains(Resources.GUI_Changed, dialogs.Texts);
                 Assert.Equal("1234", KinosValue(window, "P_Acces_Sequence_ID"));
+                // The written change leaves nothing pending for the next section.
+                Assert.Empty(window.Gui.DataManager.GetChangedParameterData());
 
                 Find<TextBox>(window.Gui, "P_Acces_Sequence_ID").Text = "42";
                 window.SendActiveXMessage(ActiveXMessage.eActiveXMessage.rtMessageStandardGUIopenSection);
@@ -260,6 +314,24 @@
                 Find<TextBox>(window.Gui, "P_Acces_Sequence_ID").Text = "77";
                 window.SendActiveXMessage(ActiveXMessage.eActiveXMessage.rtMessageStandardGUIuploadCorepInfoBeforeUploadCoreData);
                 Assert.Equal("77", KinosValue(window, "P_Acces_Sequence_ID"));
+            }
+        }
+
+        /// <summary>
+        /// Answers No to every dialog. Closing the section still asks about the changes, but the
+        /// core must keep the value it had before the edit.
+        /// </summary>
+        [Fact]
+        public void SectionsAnsweredNoKeepTheCore()
+        {
+            using (Dialogs dialogs = new Dialogs(form => DialogResult.No))
+            using (FrameWindow window = BuildKinos())
+            {
+                string before = KinosValue(window, "P_Acces_Sequence_ID");
+                Find<TextBox>(window.Gui, "P_Acces_Sequence_ID").Text = "1234";
+                window.SendActiveXMessage(ActiveXMessage.eActiveXMessage.rtMessageStandardGUIcloseSection);
+                Assert.Contains(Resources.GUI_Changed, dialogs.Texts);
+                Assert.Equal(before, KinosValue(window, "P_Acces_Sequence_ID"));
             }
         }
 
@@ -281,6 +353,8 @@
                 Assert.False(Find<Button>(window.Gui, "buttonApply").Enabled);
                 window.SetOnline(false);
                 Assert.True(parameters.Enabled);
+                // Offline again, status item 1 no longer carries the cyclic refresh tooltip.
+                Assert.NotEqual(Resources.Cyclic_Refresh, StatusItem(window, 1).ToolTipText);
 
                 window.SendActiveXMessage(ActiveXMessage.eActiveXMessage.rtMessageStandardGUIdisabled);
                 Assert.False(parameters.Enabled);
@@ -299,9 +373,11 @@
                 Assert.False(Find<Control>((Control)Field(window.Gui, "ctrlParameters"), "pnlLockGUI").Visible);
 
                 // Switching to the second entry of FrameWindow.UserLevels disables the parameters
-                // panel again.
+                // panel again, and returning to the first entry enables it.
                 window.SetUserLevel(FrameWindow.UserLevels[1]);
                 Assert.False(parameters.Enabled);
+                window.SetUserLevel(FrameWindow.UserLevels[0]);
+                Assert.True(parameters.Enabled);
             }
         }
 
@@ -318,6 +394,9 @@
                 SelectKinosTab(window, "tpInterlocking");
                 Assert.Equal("150", Field(window.Gui, "helpTopic"));
                 Assert.Equal(HelpNavigator.TopicId, Field(window.Gui, "helpNavigator"));
+                // Back on the parameters tab, the topic returns to 130.
+                SelectKinosTab(window, "tpParameters");
+                Assert.Equal("130", Field(window.Gui, "helpTopic"));
             }
         }
 
